XML documentation often says which exceptions a method, constructor or property can throw, but that information never reaches the generated TypeScript doc comments. Someone calling the typed API sees the summary, parameters and return value, with no hint that a call may fail or why. Documented exceptions should appear in the comment text for a member as `@throws` lines, each giving the exception type in braces and its description, in the order they are documented and after any existing tags. Members without documented exceptions, and members without a summary, should give the same text as today.

The loop that reads a member's child elements has a branch for `returns`, which stores the text under the member name plus ".returns", and the comment in the constructor names only ".param:name" and ".returns" as derived keys. Nothing there picks up an `exception` element, so its content is dropped at load time and no later lookup can bring it back. The fix therefore has to start in the loader and then reach the places where a member's text is returned.

There are two such places. Methods and constructors return `signatureDocumentation`, which gets its parameter and return tags only when a summary exists and `parameters.Length != 0`. Fields and properties go straight to `return GetDocumentation(expression)`. Adding the exceptions inside `GetParametersAndReturn` looks tempting, but that call is skipped for parameterless methods, and properties never reach it. A method such as `Close()` is exactly where an invalid state exception matters, so I want a small helper, `AppendExceptions`, applied at both return points.

For storage I keep to the existing scheme of one dictionary with derived string keys, and use the member name plus ".throws". Unlike `returns`, where a second element overwrites the first, a member can properly document several exceptions. The new branch therefore appends each formatted line to whatever the key already holds. `GetDocumentation` with a string key serves as the read, and the result is that document order is kept and two entries for the same type under different conditions both survive.

The exception type comes from the `cref` attribute, normally something like "T:System.ArgumentNullException". I drop the first two characters whenever the second one is a colon, instead of checking for particular kind letters, because an unresolved reference is written as "!:Name" and should also print as a plain name. A value with no such prefix passes through whole. `StripGenericTypeName` then removes an arity suffix. An `exception` element without a `cref` is ignored, since there is no type to put between the braces.

Take a parameterless method with the summary "Closes the port." and one exception, `cref="T:System.InvalidOperationException"`, described as "The port is not open.". Today the result is just "Closes the port.", because the parameter condition is false and the exception is never stored. With the change, the key holds "@throws {System.InvalidOperationException} The port is not open." plus a CRLF, and the result is the summary, a CRLF, then that line. A property with the same summary and exception gives the same text through the other return point.

Descriptions are often written on their own indented lines inside the element, so I trim them; otherwise the tag would be separated from its text by a line break. If the description is empty, the trailing space goes as well and the line reads "@throws {System.InvalidOperationException}". The helper adds a CRLF before the first tag only when the text does not already end with one. A block of parameter and return tags probably ends that way already, and this check avoids a blank line between the tags.

A member with an empty summary keeps returning an empty string even if it documents exceptions. That matches the rule already applied to the parameter and return tags, and it matters if callers treat an empty result as a sign to write no comment, which I have not checked. Members with no ".throws" entry get their text back untouched. Looking up a raw expression string also still gives the bare summary, because the helper sits only on the member paths.

Tests should pin down a parameterless method, a property, and a method with parameters where the `@throws` line follows the other tags with no blank line between. They should also cover two exceptions in document order, an empty description, a "!:" reference, a missing `cref`, and a member with exceptions but no summary. The constructor comment has to name the new key as well, or its list of derived keys becomes wrong.

@@ -84,7 +84,7 @@
             }
 
             // Keys are member IDs such as "M:Ns.Type.Add(System.Int32,System.Int32)", plus derived
-            // ".param:name" and ".returns" keys.
+            // ".param:name", ".returns" and ".throws" keys.
             documentation = new Dictionary<string, string>();
 
             LoadDocument(documentPath);
@@ -151,7 +151,7 @@
                         if (!string.IsNullOrEmpty(signatureDocumentation) && parameters.Length != 0)
                             signatureDocumentation = signatureDocumentation + "\r\n" + GetParametersAndReturn(signatureExpression, parameters.ToList(), (method as MethodInfo)?.ReturnType);
 
-                        return signatureDocumentation;
+                        return AppendExceptions(signatureExpression, signatureDocumentation);
                     }
 
                     break;
@@ -159,7 +159,7 @@
 
             // Fields and properties become "F:" or "P:" plus "DeclaringType.Name".
             string expression = string.Format(CultureInfo.InvariantCulture, memberExpression, memberFullName);
-            return GetDocumentation(expression);
+            return AppendExceptions(expression, GetDocumentation(expression));
         }
 
         /// <summary>
@@ -553,8 +553,48 @@
                         // A second <returns> in the same member overwrites the first.
                         documentation[name + ".returns"] = GetInnerText(child);
                     }
-                }
-            }
+
+                    if (child.Name == "exception")
+                    {
+                        XmlAttribute attr = child.Attributes["cref"];
+                        if (attr != null)
+                        {
+                            // A member can document several exceptions, so the lines accumulate
+                            // under one key in document order.
+                            string key = name + ".throws";
+                            documentation[key] = GetDocumentation(key) + FormatException(attr.Value, GetInnerText(child)) + "\r\n";
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One @throws line without line break, e.g. "@throws {System.ArgumentException} Bad name."
+        /// </summary>
+        private static string FormatException(string cref, string description)
+        {
+            // Drops the kind prefix: "T:", or "!:" for a reference that was not resolved.
+            string typeName = cref.Length > 1 && cref[1] == ':' ? cref.Substring(2) : cref;
+
+            return ("@throws {" + StripGenericTypeName(typeName) + "} " + description.Trim()).TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds the @throws lines of a member after its other documentation.
+        /// </summary>
+        private string AppendExceptions(string expression, string memberDocumentation)
+        {
+            string exceptions = GetDocumentation(expression + ".throws");
+
+            // Like @param and @return, @throws lines are appended only when a summary was found.
+            if (string.IsNullOrEmpty(memberDocumentation) || exceptions == string.Empty)
+            {
+                return memberDocumentation;
+            }
+
+            string separator = memberDocumentation.EndsWith("\r\n", StringComparison.Ordinal) ? string.Empty : "\r\n";
+            return memberDocumentation + separator + exceptions;
         }
 
         private string GetParametersAndReturn(string method, IList<ParameterInfo> parameters, Type returnType)
